Every time the bag opens it jumps back to the gun tab, even when the player closed it on the beat arm or shop tab. Scenes should be able to choose to reopen on the tab that was last shown. The default should still open on guns.

OnEnable always calls SetUiTitleItem(0) after refreshing the buttons and stars. That sets CurBagPanelTitleEnum to Gun, previews the equipped gun, and shows only the gun list. A player who steps out of the shop tab to check something, or who closes the panel while comparing beat arms, has to click the tab again on every reopen. Only CurBagPanelTitleEnum records which tab was open, and OnEnable overwrites it, so there is currently no way to restore it.

I want this as an opt-in public bool, off by default, so that existing scenes keep the gun-first behaviour. I also need a private index that SetUiTitleItem updates on every call. Recording the index inside SetUiTitleItem covers all the ways a tab changes: the tab buttons wired in Start, and the OnEnable call itself. I considered mapping CurBagPanelTitleEnum back to an index in OnEnable instead. Before the first SetUiTitleItem call, though, that field holds whatever the enum's default value is, and that is probably Gun but would still need checking. An explicit index that starts at 0 makes the first opening unambiguous.

The restored index is passed through SetUiTitleItem unchanged, so the usual side effects follow. Index 1 previews SaveEquipBeatArmI and starts the Bag1 teach step. Index 2 calls ChangeWeaponModel(-1). As a guard, I use the stored index only when it lies between 0 and TitleItems.Length - 1, and otherwise fall back to 0. That protects a scene that has fewer titles than the last value. The comment in OnEnable about always returning to the gun tab has to mention the option.

Example: the player closes the bag on the beat arm tab, so the stored index is 1. With the flag off, reopening calls SetUiTitleItem(0) and shows the gun tab, just as it does now. With the flag on, it calls SetUiTitleItem(1): CurBagPanelTitleEnum becomes BeatArm, the beat arm list is shown and the equipped beat arm is previewed. A test should cover three things: reopening with the flag on restores tab 1, the flag off still yields Gun, and a fresh panel opens on Gun in both cases.

@@ -160,14 +160,28 @@
             ChildTF.Find("BuyButton").GetComponent<Button>().onClick.AddListener(() => SetBuyShopItem(DelegateI));
         }
     }
+    /// <summary>
+    /// When set, reopening the panel restores the tab that was open when it was last shown instead
+    /// of always starting on the gun tab.
+    /// </summary>
+    public bool IsKeepLastTitle = false;
+    /// <summary>
+    /// Tab index last passed to SetUiTitleItem; starts at 0 so the first opening shows the gun tab.
+    /// </summary>
+    int LastTitleI = 0;
     private void OnEnable() {
         // On first activation Awake has already built GunLists and BeatArmLists, so the refresh
         // calls below can index them. Start has not run yet at this point.
         UIManager.Self.SetGamePause(true);
         SetUiButton();
         SetUiStar();
-        // Each time the panel opens it returns to the gun tab, which previews the equipped gun.
-        SetUiTitleItem(0);
+        // Each time the panel opens it returns to the gun tab, which previews the equipped gun,
+        // unless IsKeepLastTitle asks for the tab that was open last.
+        if (IsKeepLastTitle && LastTitleI >= 0 && LastTitleI < TitleItems.Length) {
+            SetUiTitleItem(LastTitleI);
+        } else {
+            SetUiTitleItem(0);
+        }
         #region 鎴橀ゥ澶у摝 绀煎寘
         // The gift button is shown only while gun 8 is unowned; GainGun hides it again when that
         // gun is bought.
@@ -281,6 +295,7 @@
     /// were.
     /// </summary>
     public void SetUiTitleItem(int itemI) {
+        LastTitleI = itemI;
         switch (itemI) {
             case 0:
                 CurBagPanelTitleEnum = BagPanelTitleEnum.Gun;
